When a script is refused as not read-only, the answer is only a bare label such as "EXEC", "UPDATE" or "kilit ipucu TABLOCK". In a long script, or one with nested IF and BEGIN…END bodies, the author has to hunt for the offending spot. The refusal should also say which line it is on, at the end of the label, in the form "EXEC, satır 3". This should hold for refused statements, including nested ones, and for forbidden constructs inside allowed statements. What is accepted or refused, the label wording before the line number, and the multiple-batch and parse-failure messages must not change.

The check refuses a script through two routes, and both throw away the position. `IfadeIhlali` maps a statement to a constant like "EXEC", "SET" or "INTO", or to whatever `Etiket` makes of the type name. `Ziyaretci` does the same for nodes deeper in the tree: every `Visit` override hands `Isaretle` a string and nothing else. At the moment of refusal the code holds the exact parser node, but the only thing that survives is a word. For a three-line query that is enough; for a script with several branches it leaves the author searching.

ScriptDom fragments carry a `StartLine`, so no new scanning of the text is needed. I want one small helper that takes a label and the fragment it belongs to and joins them, so that both routes produce the same form. I choose ", satır N" as a suffix rather than a prefix, because the label then still begins with the words it begins with today, and because some labels already end in parentheses, such as "UNC yolu (ağ paylaşımı)". A second pair of brackets there would read badly.

The other design would be to return a small result object with the label and the line as separate values. It is tidier in theory, but `KurulumTaramasi` tests the result of `Ihlal` for non-null and passes the string straight into `SaltOkumaIhlaliException`. Keeping a string means that caller still compiles as it is, and the line number travels into the exception with no further work. I still have to check that the exception does not compare the whole text with a fixed label; probably it only builds a message from it.

The choice of node matters. For SELECT…INTO I pass `s.Into`, the target name, rather than the whole statement, because a long select list can put INTO many lines below the SELECT keyword. The visitor has its own INTO check, and it should use `node.Into` for the same reason. In the IF and BEGIN…END arms nothing needs to change: they pass on whatever the inner call returns, so a nested statement reports its own line and not that of the enclosing block, and the suffix is added only once.

In the visitor, `Isaretle` gets the node as a second argument and each override passes the one it received. `FonksiyonDenetle` only sees a name today, so it needs the node too, otherwise the function labels would be the only ones without a line. `Isaretle` keeps its `??=`, so the first label found still wins. That means the reported line belongs to the first violation in visiting order, which is not necessarily the topmost one in the text. I accept that, since choosing the smallest line could change which label is returned.

Take a script whose first line is `IF 1=1`, followed by `BEGIN`, `PRINT 'a';`, `UPDATE t SET a=1;` and `END` on lines of their own. Under the present arms the block skips the PRINT and returns "UPDATE". With the line included it returns "UPDATE, satır 4". For `SELECT a` with `FROM t WITH (TABLOCK)` on the second line, the statement itself is allowed, and the visitor's table hint check yields "kilit ipucu TABLOCK" today; that becomes "kilit ipucu TABLOCK, satır 2".

One edge is a fragment without position information. I expect the parser to fill it in for everything it builds here, but printing a zero or negative line would be worse than printing none, so the helper falls back to the bare label unless `StartLine` is above zero. The multiple-batch refusal I leave alone: it concerns the script as a whole, not one node. The comment at the top describes the result as a plain label, so it should mention the suffix.

Tests should pin the two examples above, a SELECT whose INTO sits on a later line than the SELECT, and a function refused by prefix on a line other than the first. A permitted script must still give null. Any existing test or caller that compares a label for full equality will have to expect the suffix, which is the visible consequence of this change.

@@ -3,7 +3,8 @@
  * two gates in order. First, parse errors and multiple batches are rejected. Then each top-level
  * statement is matched against a short allow-list, recursing into IF and BEGIN…END bodies. Finally
  * a visitor walks the whole tree for forbidden nodes, even inside allowed statements. The result
- * is the first violation label, or null when the script passes.
+ * is the first violation label, or null when the script passes. A label for a refused statement
+ * or tree node ends with the line it starts on, e.g. "EXEC, satır 3".
  */
 using System.Text.RegularExpressions;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -62,14 +63,14 @@
     /// <summary>Üst düzey ifadede özyineleme: control-flow (IF/BEGIN/ELSE) gövdesi de denetimden geçer.</summary>
     private static string IfadeIhlali(TSqlStatement ifade) => ifade switch
     {
-        SelectStatement s => s.Into != null ? "INTO" : null,      // SELECT…INTO tablo oluşturur
+        SelectStatement s => s.Into != null ? Konumlu("INTO", s.Into) : null,      // SELECT…INTO tablo oluşturur
         DeclareVariableStatement or SetVariableStatement => null, // değişken bildirimi/ataması
-        PredicateSetStatement p => p.Options == SetOptions.NoCount ? null : "SET",   // yalnız SET NOCOUNT serbest
+        PredicateSetStatement p => p.Options == SetOptions.NoCount ? null : Konumlu("SET", p),   // yalnız SET NOCOUNT serbest
         PrintStatement => null,
         IfStatement iff => IfadeIhlali(iff.ThenStatement) ?? (iff.ElseStatement == null ? null : IfadeIhlali(iff.ElseStatement)),
         BeginEndBlockStatement blok => blok.StatementList.Statements.Select(IfadeIhlali).FirstOrDefault(x => x != null),
-        ExecuteStatement => "EXEC",
-        _ => Etiket(ifade),
+        ExecuteStatement => Konumlu("EXEC", ifade),
+        _ => Konumlu(Etiket(ifade), ifade),
     };
 
     /// <summary>
@@ -83,6 +84,13 @@
         if (tip.EndsWith("Statement", StringComparison.Ordinal)) tip = tip[..^"Statement".Length];
         return tip.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Appends the line on which the offending fragment starts, e.g. "UPDATE" becomes
+    /// "UPDATE, satır 4". A fragment without position information keeps the bare label.
+    /// </summary>
+    private static string Konumlu(string etiket, TSqlFragment dugum) =>
+        dugum.StartLine > 0 ? $"{etiket}, satır {dugum.StartLine}" : etiket;
 
     // Kilit alan ya da yükselten tablo ipuçları (WITH(…)) — salt okuma sorgusunda reddedilir.
     private static readonly HashSet<TableHintKind> KilitIpuclari = new()
@@ -106,41 +114,41 @@
         /// <summary>
         /// The visitor keeps walking the whole tree, but only the first label found is kept.
         /// </summary>
-        private void Isaretle(string etiket) { Ihlal ??= etiket; }   // ilk ihlal yeterli
+        private void Isaretle(string etiket, TSqlFragment dugum) { Ihlal ??= Konumlu(etiket, dugum); }   // ilk ihlal yeterli
 
-        public override void Visit(ExecuteSpecification node) => Isaretle("EXEC");
-        public override void Visit(ExecutableProcedureReference node) => Isaretle("EXEC");
-        public override void Visit(OpenRowsetTableReference node) => Isaretle("OPENROWSET");
-        public override void Visit(BulkOpenRowset node) => Isaretle("OPENROWSET");
-        public override void Visit(OpenQueryTableReference node) => Isaretle("OPENQUERY");
-        public override void Visit(AdHocTableReference node) => Isaretle("OPENDATASOURCE");
-        public override void Visit(OpenXmlTableReference node) => Isaretle("OPENXML");
-        public override void Visit(NextValueForExpression node) => Isaretle("NEXT VALUE FOR");
-        public override void Visit(SelectStatement node) { if (node.Into != null) Isaretle("INTO"); }   // iç içe SELECT…INTO dahil
-        public override void Visit(TableHint node) { if (KilitIpuclari.Contains(node.HintKind)) Isaretle("kilit ipucu " + node.HintKind.ToString().ToUpperInvariant()); }
+        public override void Visit(ExecuteSpecification node) => Isaretle("EXEC", node);
+        public override void Visit(ExecutableProcedureReference node) => Isaretle("EXEC", node);
+        public override void Visit(OpenRowsetTableReference node) => Isaretle("OPENROWSET", node);
+        public override void Visit(BulkOpenRowset node) => Isaretle("OPENROWSET", node);
+        public override void Visit(OpenQueryTableReference node) => Isaretle("OPENQUERY", node);
+        public override void Visit(AdHocTableReference node) => Isaretle("OPENDATASOURCE", node);
+        public override void Visit(OpenXmlTableReference node) => Isaretle("OPENXML", node);
+        public override void Visit(NextValueForExpression node) => Isaretle("NEXT VALUE FOR", node);
+        public override void Visit(SelectStatement node) { if (node.Into != null) Isaretle("INTO", node.Into); }   // iç içe SELECT…INTO dahil
+        public override void Visit(TableHint node) { if (KilitIpuclari.Contains(node.HintKind)) Isaretle("kilit ipucu " + node.HintKind.ToString().ToUpperInvariant(), node); }
         /// <summary>
         /// ServerIdentifier is set only for four-part names such as srv.db.dbo.t.
         /// </summary>
-        public override void Visit(SchemaObjectName node) { if (node.ServerIdentifier != null) Isaretle("dört parçalı ad (bağlı sunucu)"); }
-        public override void Visit(SchemaObjectFunctionTableReference node) => FonksiyonDenetle(node.SchemaObject?.BaseIdentifier?.Value);
-        public override void Visit(GlobalFunctionTableReference node) => FonksiyonDenetle(node.Name?.Value);
-        public override void Visit(BuiltInFunctionTableReference node) => FonksiyonDenetle(node.Name?.Value);
-        public override void Visit(FunctionCall node) => FonksiyonDenetle(node.FunctionName?.Value);   // skaler çağrı
+        public override void Visit(SchemaObjectName node) { if (node.ServerIdentifier != null) Isaretle("dört parçalı ad (bağlı sunucu)", node); }
+        public override void Visit(SchemaObjectFunctionTableReference node) => FonksiyonDenetle(node.SchemaObject?.BaseIdentifier?.Value, node);
+        public override void Visit(GlobalFunctionTableReference node) => FonksiyonDenetle(node.Name?.Value, node);
+        public override void Visit(BuiltInFunctionTableReference node) => FonksiyonDenetle(node.Name?.Value, node);
+        public override void Visit(FunctionCall node) => FonksiyonDenetle(node.FunctionName?.Value, node);   // skaler çağrı
         /// <summary>
         /// Matches a value beginning with two backslashes or two slashes, a host part without
         /// separators, wildcards, spaces or brackets, then a separator; e.g. '\\host\share'
         /// matches, but a bare '\\' does not.
         /// </summary>
-        public override void Visit(StringLiteral node) { if (UncDeseni().IsMatch(node.Value ?? "")) Isaretle("UNC yolu (ağ paylaşımı)"); }
+        public override void Visit(StringLiteral node) { if (UncDeseni().IsMatch(node.Value ?? "")) Isaretle("UNC yolu (ağ paylaşımı)", node); }
 
-        private void FonksiyonDenetle(string ad)
+        private void FonksiyonDenetle(string ad, TSqlFragment dugum)
         {
             if (string.IsNullOrEmpty(ad)) return;
             // Lower-cased so the prefix match ignores case, e.g. "FN_DBLOG" is caught as well as
             // "fn_dblog".
             var kucuk = ad.ToLowerInvariant();
             foreach (var o in DosyaAgFonksiyonOnekleri)
-                if (kucuk.StartsWith(o, StringComparison.Ordinal)) { Isaretle("dosya/ağ fonksiyonu " + ad); return; }
+                if (kucuk.StartsWith(o, StringComparison.Ordinal)) { Isaretle("dosya/ağ fonksiyonu " + ad, dugum); return; }
         }
     }
 }
